The account import wizard can be closed from its title bar or with Alt+F4 without its view model hearing about it. The Abbruch button tells the view model and leaves the decision to it, but those other ways simply end the window, so an import in progress is dropped without the view model having a say.

Any close that comes neither from Beenden nor from the close message should count as Abbruch: the view model is told, and the window goes away only if it agrees. Beenden, the close message and a window already cleaned up must still close as they do now.

The window has two deliberate ways to close. One is CloseExecute, which runs when a CloseWIKontenImportierenMessage arrives and calls Close. The other is OnBeenden, which runs BeendenCommand and calls Close if the arguments come back with Cancel unset. OnAbbruch is different: it runs CancelCommand and stops there, so the decision to close is left to the view model, which presumably answers with the close message.

The gap is everything that reaches the window without passing through those handlers. The title bar button and Alt+F4 go straight into the framework's closing sequence, and nothing in this class takes part in it. CancelCommand never runs, so if the view model wants to ask a question or release something on cancel, it gets no chance. Two gestures that mean the same thing to a user behave differently.

WPF offers the right place for this: OnClosing is called for every ordinary close, and its CancelEventArgs can keep the window open. I override it, let the base class go first, and then run CancelCommand unless the close is already approved. The difficulty is telling an approved close from an unasked one, because CloseExecute and OnBeenden also end up in OnClosing. Running CancelCommand after a successful Beenden would be plainly wrong. So both deliberate paths go through one small method, SchliessenFreigeben, which sets _schliessenFreigegeben before it closes.

The second difficulty is re-entrancy. If CancelCommand runs inside OnClosing and the view model sends its message at once, CloseExecute is called while the window is already closing. WPF throws an InvalidOperationException when Close is called at that point. I therefore keep a second field, _abbruchImSchliessen, which is true only while the command runs inside OnClosing. SchliessenFreigeben then records the approval and returns, and the closing already under way completes by itself.

I considered always refusing the first close and posting CancelCommand to the dispatcher, which would avoid the nested case. It would, however, turn one close into two and make a close that the view model accepts immediately finish later than the caller expects. I also considered reading Cancel from the arguments given to CancelCommand. OnAbbruch creates those arguments inline and never looks at them, so their value has no agreed meaning here. The message is the answer the window already understands, and I keep to it.

Take Alt+F4 on a wizard whose view model answers CancelCommand with the message. Under the present lines the window closes and CancelCommand runs zero times. Under the new lines OnClosing finds _schliessenFreigegeben false, runs the command once, the message sets the field to true, and e.Cancel becomes false. The window closes, and the view model has been told. If the view model sends nothing, perhaps because the user wants to continue, the field stays false, e.Cancel becomes true and the window remains. Today it would be gone.

Take Beenden with args.Cancel false. Today Close is called directly. With the new lines the field is set first, OnClosing returns early, and CancelCommand does not run. With args.Cancel true nothing is approved and nothing closes, as now. A message that follows the Abbruch button takes the same approved route, because _abbruchImSchliessen is false there and Close is called normally. The command therefore runs once for the button and not a second time on the way out.

A view model that answers later also works. OnClosing refuses the close because no approval has arrived, and when the message comes, CloseExecute approves and calls Close outside any closing sequence. One case needs care: a Closing subscriber may veto a close that was already approved. If the approval stayed set, the next Alt+F4 would slip through unasked, so OnClosing clears it whenever the base call comes back with e.Cancel true. An exception from CancelCommand still propagates, and the finally block resets the re-entrancy field.

AOCleanup sets DataContext to null and unregisters the messages, after which no answer could ever arrive. If OnClosing insisted on one, a cleaned-up window could not be closed. ViewModel is null by then, so the override returns early and lets the close through. The same applies to a window that never received a data context. I note that dependency beside the assignment, since it is easy to break by accident.

The account administration view model creates this window with the parameterless constructor, and that does not change. What a caller can notice is that a Close called on the window from outside now also counts as Abbruch while a view model is attached. Whether any code does that before AOCleanup still has to be checked. It also has to be confirmed that CancelCommand really leads to the message; if it does not, the Abbruch button is already without effect, and the title bar would now share that.

Tests should use a view model whose CancelCommand counts its calls and optionally sends the message. They should pin down one call and a closed window when it answers immediately, one call and an open window when it does not, and a later message that closes the window without a second call. They should also cover Beenden with no call to CancelCommand, a close after AOCleanup, and a vetoed approved close followed by a fresh attempt that asks again. The immediate answer matters most, because that is where a nested Close would throw.

@@ -2,8 +2,10 @@
  * Code-behind for a wizard window that imports accounts; its buttons step through the view model's
  * ListeWizardSeiten pages. Each of the four handlers runs a view model command with a
  * CancelEventArgs, and the window moves to another page or closes only when the command leaves
- * Cancel unset. The window also closes when a CloseWIKontenImportierenMessage arrives. AOCleanup
- * passes cleanup on to the view model and then detaches it.
+ * Cancel unset. The window also closes when a CloseWIKontenImportierenMessage arrives. Any other
+ * close (title bar, Alt+F4) counts as Abbruch: it runs the view model's CancelCommand, and the
+ * window stays open until that message arrives. AOCleanup passes cleanup on to the view model and
+ * then detaches it.
  */
 using GalneLor.Utilities;
 using GalneLor.Utilities.AOMessage;
@@ -19,10 +21,16 @@
     /// </summary>
     public partial class WIKontenImportierenView : DXWindow, IAOCleanup
     {
+        // True once Beenden or the close message has approved closing the window.
+        private bool _schliessenFreigegeben;
+
+        // True while OnClosing runs the CancelCommand; Close() would throw during that time.
+        private bool _abbruchImSchliessen;
+
         public WIKontenImportierenView()
         {
-            // The message's Action is passed along, but CloseExecute closes the window for any
-            // value.
+            // The message's Action is passed along, but CloseExecute approves closing the window
+            // for any value.
             WeakReferenceMessenger.Default.Register<CloseWIKontenImportierenMessage>(this, (r, m) => { CloseExecute(m.Action); });
 
             InitializeComponent();
@@ -33,7 +41,18 @@
         //--------------
         private void CloseExecute(MessageEnumCloseAction pAction)
         {
-            Close();
+            SchliessenFreigeben();
+        }
+
+        /// <summary>
+        /// Approves closing and closes the window. If the window is already closing and OnClosing
+        /// is waiting for the answer, the approval is enough and that close simply goes on.
+        /// </summary>
+        private void SchliessenFreigeben()
+        {
+            _schliessenFreigegeben = true;
+            if (!_abbruchImSchliessen)
+                Close();
         }
 
         //--------------
@@ -68,7 +87,7 @@
             CancelEventArgs args = new CancelEventArgs();
             ViewModel?.BeendenCommand.Execute(args);
             if (!args.Cancel)
-                Close();
+                SchliessenFreigeben();
         }
 
         /// <summary>
@@ -77,6 +96,37 @@
         private void OnAbbruch(object sender, RoutedEventArgs e)
         {
             ViewModel?.CancelCommand.Execute(new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// A close that nobody has approved yet is treated like Abbruch: the view model is
+        /// notified, and the window stays open unless the close message arrives meanwhile. If the
+        /// message comes later, CloseExecute closes the window then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // A Closing handler keeps the window open, so the next attempt has to ask again.
+                _schliessenFreigegeben = false;
+                return;
+            }
+
+            if (_schliessenFreigegeben || ViewModel == null)
+                return;
+
+            _abbruchImSchliessen = true;
+            try
+            {
+                ViewModel.CancelCommand.Execute(new CancelEventArgs());
+            }
+            finally
+            {
+                _abbruchImSchliessen = false;
+            }
+            e.Cancel = !_schliessenFreigegeben;
         }
 
         #region IAOCleanup
@@ -91,6 +141,8 @@
                 WeakReferenceMessenger.Default.Unregister<CloseWIKontenImportierenMessage>(this);
                 WeakReferenceMessenger.Default.UnregisterAll(this);
 
+                // No close message can arrive any more; without a view model OnClosing does not
+                // wait for one, so the window can still be closed.
                 DataContext = null;
             }
         }
